The commodity scrip index only works from key to slot. A caller that holds a record number has no way to ask which scrip's record sits there, and the full record list comes out in whatever order the hash table happens to give. We want to fetch a record by its 1-based record number, with -1 when this index holds nothing at that number. We also want the full list in ascending record number order, with every scrip still listed. That makes listings repeatable and comparable with the master file. Existing lookups must keep working as they do.

The class keeps one structure, m_objICECommodityScripDetailHashtable, which maps a key string to a CICECommodityScrip. Each CICECommodityScrip remembers its slot in the commodity master file in m_longPositionInFile. The slot is therefore known for every scrip, but only after the scrip has been found by its key. Nothing leads from a slot back to a scrip.

That gap shows in two ways. The first is that a caller with only a record number cannot get the record through this class without listing everything and searching the result. The second is the order of GetICECommodityDetailRecords. It walks the Hashtable with an IDictionaryEnumerator, and the comment on the field already admits that this gives no set order. The list then depends on hash codes and bucket layout, although each record has a natural position.

Suppose three new scrips are added with record numbers 3, 1 and 2. Under the present loop the linked list receives them in bucket order, which may be 2, 3, 1 or any other arrangement, and string hash codes can even differ between processes on some runtimes. With the new loop the nodes are added as 1, 2, 3 regardless of the order of arrival or the text of the keys.

I want a second index, from slot to scrip, kept beside the hash table. A SortedList from System.Collections fits, because it finds an entry by its key and enumerates in ascending key order, so one structure serves both needs. The file already imports that namespace, so no new using line is required.

The obvious alternative is to copy the hash table's values into an ArrayList and sort it on every listing. That would fix the order, but it would leave a lookup by record number scanning all scrips, and it would need a comparer class as well. Keeping the order up to date at insertion costs little here. When record numbers come from the running counter, each new slot is normally the highest so far, and the SortedList simply appends it.

The delicate point is that slots are not guaranteed to be unique. A new key may bring its own record number, and the class does not compare that number with those of other keys. If the SortedList mapped a slot straight to one scrip, a second scrip with the same number would either make Add throw or push the first one out of the list. Today both scrips are listed, and that has to stay true. Each slot therefore holds an ArrayList of scrips in order of arrival.

For example, if two different keys both arrive with record number 4, the present listing contains two nodes for them. With the new structure slot 4 holds an ArrayList of two scrips, and the inner loop still adds two nodes, now next to each other. I do not try to reject or repair such a clash, because that would change what an update accepts, and nobody needs that in order to look up by slot.

Record number 0 needs a decision too. Slots are 1-based, so 0 is not a real position, but a scrip can probably be stored with 0 when neither the incoming info nor the counter supplies a number. Such scrips must remain in the full list, so they are filed under 0 and come first. The lookup by record number refuses anything below 1, since the file has no record there that could be said to belong to one scrip. Asking for 0 or -5 gives -1.

For a slot that holds several scrips, the lookup has to pick one, and the first is enough. GetICECommodityScrip fills the caller's object from the file record at the stored slot, and scrips filed together share that slot, so each of them should read the same record. This also settles what the new method returns. It fills a CTickerPlantICEFutureScripInfo and does not hand back a key string, because with a shared slot the key would be ambiguous while the record is not.

Registration belongs directly after the hash table's Add, in the branch for a new key. By then UpdateICECommodityScrip has copied m_nRecordNo into the stored position, so the helper can read m_longPositionInFile from the scrip itself. The header states that a known key keeps its first slot, so a refresh has nothing to register again. Registering on refresh would in fact be wrong, because the same scrip would then appear twice in the list.

CleanUp has to empty both structures. If it cleared only the hash table, a lookup by record number would go on finding scrips that the class no longer knows by key, and a listing after a re-add would contain the old scrips as well as the new ones. The comment there speaks of one index, so I adjust it along with the code.

The existing callers pass a linked list to GetICECommodityDetailRecords and keep doing so with the same signature; they only notice the order of the nodes. The program also keeps several CICECommodityScripDetail objects in a hash table of its own. They probably share one file and one counter, since updates pass ref m_nRecordNo. A record number unknown to one object may therefore belong to another, so -1 means "not in this index" and not "no such record in the file". The summary on the new method says so.

Changing the index during a listing is no more permitted than before. The Hashtable enumerator throws InvalidOperationException when the table is modified, and the enumerators of SortedList and ArrayList do the same. Adding a scrip now touches two structures one after the other, so a reader on another thread could see the first filled and the second not yet. Whether callers already serialise their access still has to be checked. I add no lock, because this class takes none around the calls I am touching.

A test should add scrips with record numbers 3, 1 and 2 and expect the list in the order 1, 2, 3. It should give two keys the same number and expect both nodes, and it should refresh a known scrip and expect the node count to stay the same. For the lookup, record number 2 should return 0 and fill the right record, while 9 and 0 should return -1. After CleanUp, record number 2 should return -1 and the listing should add no nodes. The key-based lookups deserve a run as well, to confirm that they still find the same scrips.

@@ -3,8 +3,10 @@
  * the commodity master file, and reads records back through CICECommodityScrip. Keys join segment
  * 46, instrument type 2, the FTCode and the exchange symbol with '|'. A new key takes the caller's
  * record number or the next value of a running counter, while a known key keeps its first slot, so
- * repeated updates of one scrip reuse one record. Lookups return -1 for an unknown key and 0
- * otherwise, and no method here writes to the file.
+ * repeated updates of one scrip reuse one record. A second index runs from slot to scrip, so a
+ * record can also be found by its slot, and the full list comes out in ascending slot order.
+ * Lookups return -1 for an unknown key or slot and 0 otherwise, and no method here writes to the
+ * file.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// Maps each key string to a CICECommodityScrip; Hashtable enumeration order is
-        /// unspecified, so GetICECommodityDetailRecords lists records in no set order.
+        /// unspecified, so listings go through m_objICECommodityScripSlotList instead.
         /// </summary>
         Hashtable m_objICECommodityScripDetailHashtable = new Hashtable();
+
+        /// <summary>
+        /// Maps each slot (boxed long) to an ArrayList of the CICECommodityScrip objects stored
+        /// there, in ascending slot order. A slot normally holds one scrip, but callers may give
+        /// two keys the same record number, and scrips without a number all sit under 0.
+        /// </summary>
+        SortedList m_objICECommodityScripSlotList = new SortedList();
 
         /// <summary>
         /// f_nRecordNo is the caller's running count of slots in use; it is advanced only when a
@@ -54,6 +63,9 @@
                     // Add cannot meet a duplicate here, since IsKeyExist has just reported the key
                     // absent.
                     m_objICECommodityScripDetailHashtable.Add(l_strICECommodityScripKey, l_objICECommodityScrip);
+                    // Only a new key is filed by slot; a known key keeps its slot, so filing it
+                    // again would list the scrip twice.
+                    AddScripToSlot(l_objICECommodityScrip);
                 }
 
             }
@@ -96,11 +108,30 @@
             return (1);
         }
 
+        /// <summary>
+        /// Files a scrip under its stored slot; scrips that share a slot keep their order of
+        /// arrival.
+        /// </summary>
+        private void AddScripToSlot(CICECommodityScrip f_objICECommodityScrip)
+        {
+            long l_longSlot = (long)f_objICECommodityScrip.m_longPositionInFile;
+            ArrayList l_objScripsInSlot = (ArrayList)m_objICECommodityScripSlotList[l_longSlot];
+
+            if (l_objScripsInSlot == null)
+            {
+                l_objScripsInSlot = new ArrayList();
+                m_objICECommodityScripSlotList.Add(l_longSlot, l_objScripsInSlot);
+            }
+
+            l_objScripsInSlot.Add(f_objICECommodityScrip);
+        }
+
         public short CleanUp()
         {
-            // Empties only the index; the file and the counter that callers pass in are untouched,
-            // so slots given after a re-add depend on that counter.
+            // Empties only the two indexes; the file and the counter that callers pass in are
+            // untouched, so slots given after a re-add depend on that counter.
             m_objICECommodityScripDetailHashtable.Clear();
+            m_objICECommodityScripSlotList.Clear();
             return (0);
         }
        
@@ -152,6 +183,33 @@
             {
                 return (-1);
             }
+
+            return (0);
+        }
+
+        /// <summary>
+        /// Fills the caller's object from the record at a 1-based slot. Returns -1 when this index
+        /// holds no scrip at that slot, which does not mean that the file has no record there.
+        /// </summary>
+        public short GetICECommodityScripDetailByRecordNo(int f_nRecordNo, CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo)
+        {
+            // Slot 0 only collects scrips that were stored without a record number.
+            if (f_nRecordNo < 1)
+            {
+                return (-1);
+            }
+
+            // The list is keyed by long, so the int must be widened before it is boxed.
+            ArrayList l_objScripsInSlot = (ArrayList)m_objICECommodityScripSlotList[(long)f_nRecordNo];
+
+            if (l_objScripsInSlot == null)
+            {
+                return (-1);
+            }
+
+            // Scrips that share a slot share one file record, so the first one is enough.
+            CICECommodityScrip l_objICECommodityScrip = (CICECommodityScrip)l_objScripsInSlot[0];
+            l_objICECommodityScrip.GetICECommodityScrip(f_objTickerPlantICEFutureScripInfo);
 
             return (0);
         }
@@ -198,24 +256,19 @@
 
         public short GetICECommodityDetailRecords(CLINKLIST f_objLinkListICECommodityScripMaster)
         {
-            IDictionaryEnumerator l_objIDictionaryEnumerator = m_objICECommodityScripDetailHashtable.GetEnumerator();
-
-            while (l_objIDictionaryEnumerator.MoveNext())
-            {
-                // Each entry gets a new info object, filled from the file record at that entry's
-                // slot and then passed to AddNode.
-                CTickerPlantICEFutureScripInfo l_objTickerPlantICEFutureScripInfo = new CTickerPlantICEFutureScripInfo();
-                CICECommodityScrip l_objICECommodityScrip;
-
-                l_objICECommodityScrip = ((CICECommodityScrip)l_objIDictionaryEnumerator.Value);
-
-                l_objICECommodityScrip.GetICECommodityScrip(l_objTickerPlantICEFutureScripInfo);
-
-                if (l_objTickerPlantICEFutureScripInfo != null)
-                {
+            // SortedList.Values runs in ascending slot order, so the nodes are added in the order
+            // of the records in the file.
+            foreach (ArrayList l_objScripsInSlot in m_objICECommodityScripSlotList.Values)
+            {
+                foreach (CICECommodityScrip l_objICECommodityScrip in l_objScripsInSlot)
+                {
+                    // Each scrip gets a new info object, filled from the file record at that
+                    // scrip's slot and then passed to AddNode.
+                    CTickerPlantICEFutureScripInfo l_objTickerPlantICEFutureScripInfo = new CTickerPlantICEFutureScripInfo();
+
+                    l_objICECommodityScrip.GetICECommodityScrip(l_objTickerPlantICEFutureScripInfo);
                     f_objLinkListICECommodityScripMaster.AddNode(l_objTickerPlantICEFutureScripInfo);
                 }
-
             }
             return 0;
         }
